Loot rolls never reach their upper limits. A row's LootValueMax is never awarded unless it equals LootValueMin, and rate draws stop one short of the total, so the last slot of a table gets less than its share. Both draws should include their upper bounds, and invalid input should still fail as it does now.

`GetLootValueByTemp` calls `m_random.Next(temp.LootValueMin, temp.LootValueMax)`, and `System.Random.Next` excludes its upper bound. A row with min 5 and max 10 can only give 5 through 9, so 10 is never awarded. The comment above the call even states this. Elsewhere in the program the wheel announces a reward as the item name followed by `LootValueMax`, so the data is written with max meaning an amount that can be won. `GetLootRateValue` has the same flaw: a total of 100 draws 1 to 99. Callers pass `GetLootLevelRate()` as the total and then walk the rows subtracting each `LootRate`, so the value equal to the total is never drawn. That probably leaves the last row one point short of its weight.

The fix is to pass `max + 1` and `total + 1` as the exclusive bound. With that, min 5 and max 10 yields 5 through 10, and a total of 100 draws 1 to 100. I keep the early return for equal bounds, so those rows still skip the random call. I considered reworking the callers' bucket walk to fit the exclusive draw instead, but that logic is spread across several classes. The draw helper is the one place that misstates its own range.

The catch is exceptions. Today `Next(1, total)` throws when total is below 1. After adding one, a total of 0 would become `Next(1, 1)` and quietly return 1. I throw `ArgumentOutOfRangeException` for a total below 1 explicitly, so that contract and its comment stay true. The value roll has the same problem when min is exactly one above max. Min 4 with max 3 throws today but would return 4 after the change, so I also throw explicitly when min exceeds max. I leave bounds at `int.MaxValue`, where adding one overflows, out of scope, since the data uses small amounts and the level rates top out at 10000.

A test should pin down several cases: min 5 and max 10 can produce 10 but never 11; equal bounds return that value; min greater than max throws. It should also check that `GetLootRateValue(100)` can return 100, that `GetLootRateValue(1)` returns 1, and that a total of 0 throws.

@@ -219,15 +219,22 @@
         {
             return temp.LootValueMax;
         }
-				// Random.Next excludes its upper bound, so min 5 and max 10 yields 5 through 9.
+				if (temp.LootValueMin > temp.LootValueMax) {
+						throw new ArgumentOutOfRangeException ("temp");
+				}
+				// Random.Next excludes its upper bound, so the bound is raised by one to make
+				// LootValueMax reachable: min 5 and max 10 yields 5 through 10.
 				// Equal bounds are returned directly above.
-				return m_random.Next (temp.LootValueMin, temp.LootValueMax);
+				return m_random.Next (temp.LootValueMin, temp.LootValueMax + 1);
 		}
 
 		public int GetLootRateValue (int total)
 		{
-				// A total of 100 draws 1 to 99. A total of 1 returns 1, and a total below 1 throws
+				// A total of 100 draws 1 to 100. A total of 1 returns 1, and a total below 1 throws
 				// ArgumentOutOfRangeException.
-				return m_random.Next (1, total);
+				if (total < 1) {
+						throw new ArgumentOutOfRangeException ("total");
+				}
+				return m_random.Next (1, total + 1);
 		}
 }
